ConfigActivityPriority decides which level row applies in two places: GetPriorityStart and GetPriority each carry their own copy of the empty-table check, the stronghold level range test and the fallback to the row with the highest internalId. A star value and a slot position for the same key are only meaningful if they come from the same row, and today nothing but matching copies ensures that. The selection rule should exist once in this class and serve both lookups. Public signatures, returned values and failure behaviour must stay as they are.

GetPriorityStart and GetPriority on ConfigActivityPriority answer two questions about one row: how many stars a key has, and which slot it sits in. Each first returns 0 if datas is null or empty, then reads the stronghold level from PlayerData.inst, goes through the rows, and passes the key to whichever row it settled on. The only real difference between the two methods is the final call on that row.

The weakness is that the rule for choosing the row is written out twice. It has several parts that have to agree: the range test includes both MinLevel and MaxLevel, the first matching row in enumeration order ends the loop, and lastData follows the highest internalId for the case where nothing matches. If someone changes one copy, say the fallback, the star value and the position for one key could come from different rows. Nothing would fail loudly; the two numbers would simply stop belonging together.

I want the selection to live in one private method that both getters call. The version inside GetPriorityStart is the one to keep, because it carries the comments about PlayerData.inst, overlapping ranges and the fallback. The bare copy in GetPriority can go. Keeping the commented block where it stands also means the rule itself barely has to be touched, which makes it easier to be confident that it still does the same thing.

The shape of the helper needs some thought. The obvious choice is to return the row, with null meaning that no table is loaded. But null can already arise in another way: lastInternalId starts at 0 and the comparison is strictly greater, so if no row covers the level and no row has an internalId above 0, lastData is still null at the end. Today the getter then throws a null reference. Treating every null as an empty table would quietly turn that failure into a 0, and a refactor should not decide that.

So the helper is a bool method with an out parameter, TryGetCurrentInfo. False means exactly one thing, that datas is null or empty, and the getters translate it to 0. True means the selection ran, and the getter calls the row directly, so the odd table with no usable internalId still throws as it does now. I state that case in the helper's summary, since a true result with a null row would otherwise surprise a reader. The out parameter is assigned null first, which the compiler needs before the early return, and it replaces the local infoData that the block declares today.

I also consider a single lookup that takes a delegate or a flag saying whether stars or position are wanted. That would remove the last few similar lines, but it would mix the choice of row with the choice of value, and the getters would become harder to read for very little gain. Two short methods that ask for the row and then ask it one question say what they mean. Storing the chosen row between calls is not an option I want either: the level is read afresh on each call today, and it should stay that way.

Take a table with levels 1 to 10 under internalId 5 and levels 11 to 30 under internalId 8, with a key in the third slot of the second row. At level 40 neither range matches, so the present GetPriority ends with lastData pointing at internalId 8 and returns 3. With the shared selection the helper hands back that same row and the getter again returns 3. GetPriorityStart asks the identical row, so it gives that slot's star value.

At level 30 the inclusive upper bound makes the second row match directly, and the answer for that key is also 3 both before and after. With datas null, both getters return 0 now; afterwards the helper returns false before it reaches PlayerData.inst, and both still return 0. That order matters, because a lookup made before the table is loaded should not begin to depend on the player's city data being there.

Callers need no attention. ConfigManager creates the object, registers BuildDB and calls Clear, and none of those is involved. The two public getters keep their names, parameters and return type. Their summaries do need to follow the code: the one on GetPriorityStart speaks of selecting a row "as below", which should point to the helper instead, and the one on GetPriority can say plainly when the result is 0.

Tests should pin the agreement between the two getters: for a level inside a range, on each bound, and outside all ranges, the star value and the position must come from the same row. Null and empty tables should give 0 from both. A case with no matching range and no positive internalId should still throw, so that the distinction between false and a null row is not lost later.

@@ -145,20 +145,33 @@
     }
 
     /// <summary>
-    /// Returns 0 when no table is loaded; otherwise it selects a row as below and returns that
-    /// row's star value for key.
+    /// Returns 0 when no table is loaded; otherwise returns the star value for key from the row
+    /// that TryGetCurrentInfo selects.
     /// </summary>
     public int GetPriorityStart(string key)
     {
+        ActivityPriorityInfo infoData;
+        if (!TryGetCurrentInfo(out infoData))
+            return 0;
+        return infoData.GetPriorityStart(key);
+    }
+
+    /// <summary>
+    /// Selects the row for the current stronghold level, shared by both priority getters. Returns
+    /// false only when no table is loaded. On true, infoData is the matching or fallback row; it
+    /// is null only if no range matches and no row has an internalId above 0.
+    /// </summary>
+    private bool TryGetCurrentInfo(out ActivityPriorityInfo infoData)
+    {
+        infoData = null;
         if (datas == null || datas.Count == 0)
-            return 0;
+            return false;
         else
         {
             // Needs PlayerData.inst to have its city and stronghold loaded. The level is tested
             // against each row's inclusive MinLevel to MaxLevel range.
             long strongholdLv = PlayerData.inst.CityData.mStronghold.mLevel;
 
-            ActivityPriorityInfo infoData = null;
             ActivityPriorityInfo lastData = null;
             long lastInternalId = 0;
             // If ranges overlap, the row reached first while enumerating the dictionary wins.
@@ -182,42 +195,20 @@
             // No range matched, so the fallback row is used.
             if (infoData == null)
                 infoData = lastData;
-            return infoData.GetPriorityStart(key);
-        }
-    }
-
-    /// <summary>
-    /// Selects the row the same way as GetPriorityStart but returns the slot position instead of
-    /// the star value.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot position of key in the same row that GetPriorityStart reads, or 0 when no
+    /// table is loaded or the row does not list key.
     /// </summary>
     public int GetPriority(string key)
     {
-        if (datas == null || datas.Count == 0)
+        ActivityPriorityInfo infoData;
+        if (!TryGetCurrentInfo(out infoData))
             return 0;
-        else
-        {
-            long strongholdLv = PlayerData.inst.CityData.mStronghold.mLevel;
-
-            ActivityPriorityInfo infoData = null;
-            ActivityPriorityInfo lastData = null;
-            long lastInternalId = 0;
-            foreach (ActivityPriorityInfo info in datas.Values)
-            {
-                if (info.internalId > lastInternalId)
-                {
-                    lastInternalId = info.internalId;
-                    lastData = info;
-                }
-                if (strongholdLv >= info.MinLevel && strongholdLv <= info.MaxLevel)
-                {
-                    infoData = info;
-                    break;
-                }
-            }
-            if (infoData == null)
-                infoData = lastData;
-            return infoData.GetPriority(key);
-        }
+        return infoData.GetPriority(key);
     }
     public void Clear()
     {
